The loading spinner's frame cycle is harder to follow and adjust than it should be. The prefix of the frame names is written twice, and changing the field that claims to hold it has no effect. Moving to the next frame is buried in nested conditions with a hand-written wrap-around. Give the prefix a single source and make the stepping easy to read, with the animation behaving exactly as today.

The spinner's frames are described in two places that do not agree on who is in charge. The field textureFileName holds "loading", yet childInit builds each name from its own "loading" literal. Someone who wants a different set of atlas frames would naturally edit the field and see nothing change. The count beside it, loadingSpriteCount, does drive the loop, which makes the dead prefix more misleading. The names should come from textureFileName, so that both values at the top mean what they say.

Both are fixed facts about the artwork, so I make them constants. They are private, so no other class can depend on their being instance fields, and private fields without a serialize attribute are not stored by Unity in a prefab. The alternative is to drop textureFileName and keep the literal, but then the count and the prefix, which have to change together, would sit far apart. I also use i.ToString("D2") in place of the string.Format call, since a single integer needs no composite format. For i = 0 both forms give "loading00", and for i = 5 both give "loading05", so the atlas lookups receive the same names.

The second awkward spot is the frame step. Inside the 0.1 second check there is a lookup, a test for -1, an increment and a further test that resets _iIdx to 0. I move this into its own private method, which leaves the timer branch with only its reset and one call. There the missing-name case becomes an early return, and the increment and reset become one remainder expression. Moving the body without flattening it would only relocate the nesting.

The arithmetic has to match exactly. With six names, _iIdx = 2 becomes 3 under both forms. With _iIdx = 5, the present lines raise it to 6, find that the count is not above it and set 0; the new expression computes 6 % 6, also 0. A zero count cannot newly cause a division error, because indexing the empty list at the top of the step already throws first. When GetIndexByName returns -1, the index must stay put so that the same name is tried again at the next step, and the early return keeps that. The comment explaining it moves along with the check. I also keep the order of SetSprite, index update and Commit.

Other code shows and hides the popup through SetVisible, asks about it through IsRun and sets its run flag through SetRun; none of those signatures are involved. A test worth having would check that the list holds loading00 to loading05 in order, that six successful steps bring _iIdx back to 0, and that a name absent from the atlas leaves _iIdx where it was without calling SetSprite or Commit.

@@ -37,9 +37,9 @@
 
 	public bool _bCompulsionReconnect;
 
-	private int loadingSpriteCount = 6;
+	private const int loadingSpriteCount = 6;
 
-	private string textureFileName = "loading";
+	private const string textureFileName = "loading";
 
 	private float _fTimeOutMax = 30f;
 
@@ -77,20 +77,22 @@
 		if (0.1f < this._fTime)
 		{
 			this._fTime = 0f;
-			int indexByName = this._sprLoading.atlas.GetIndexByName(this._listTexture[this._iIdx]);
-			// A name missing from the atlas leaves _iIdx unchanged, so the same name is tried
-			// again every 0.1 seconds.
-			if (indexByName != -1)
-			{
-				this._sprLoading.SetSprite(this._sprLoading.atlas, indexByName, false);
-				this._iIdx++;
-				if (this._listTexture.Count <= this._iIdx)
-				{
-					this._iIdx = 0;
-				}
-				this._sprLoading.Commit();
-			}
+			this.StepLoadingFrame();
 		}
+	}
+
+	private void StepLoadingFrame()
+	{
+		int indexByName = this._sprLoading.atlas.GetIndexByName(this._listTexture[this._iIdx]);
+		// A name missing from the atlas leaves _iIdx unchanged, so the same name is tried
+		// again every 0.1 seconds.
+		if (indexByName == -1)
+		{
+			return;
+		}
+		this._sprLoading.SetSprite(this._sprLoading.atlas, indexByName, false);
+		this._iIdx = (this._iIdx + 1) % this._listTexture.Count;
+		this._sprLoading.Commit();
 	}
 
 	/// <summary>
@@ -139,11 +141,10 @@
 	{
 		this._sprLoading = this.transform.Find("Ball").GetComponent<exSprite>();
 		this._listTexture = new List<string>();
-		for (int i = 0; i < this.loadingSpriteCount; i++)
+		for (int i = 0; i < loadingSpriteCount; i++)
 		{
 			// D2 pads to two digits, giving loading00 to loading05 for a count of 6.
-			string item = "loading" + string.Format("{0:D2}", i);
-			this._listTexture.Add(item);
+			this._listTexture.Add(textureFileName + i.ToString("D2"));
 		}
 	}
 }
